The time box can only be changed by typing digits over the old ones. Up and Down, Page Up and Page Down, and the mouse wheel are all swallowed, so nudging a value by a little means retyping it. In a device-configuration form people expect to step a value the way a spinner does. Arrow keys and the wheel should raise or lower the hours, minutes or seconds under the caret, wrapping at the end of each field's range. The text must stay in the fixed "00:00:00" form, and the caret must stay in the same field.

Today the behavior hooks PreviewKeyDown, PreviewTextInput, GotKeyboardFocus, PreviewMouseDown and the pasting event. In OnPreviewKeyDown, Left, Right and Backspace move the caret, and digit keys go to ReplaceDigitAtCaret. Every other key except Tab, Return and Delete ends in the final else branch with e.Handled set to true. So Up, Down, PageUp and PageDown do nothing. Nothing listens to the wheel, so the TextBox's own wheel handling applies, and that does not touch the value. The only way to change a time is to overwrite it digit by digit.

That is the gap. Moving a delay from 00:04:55 to 00:05:05 means placing the caret and typing two digits. A spinner-style step on the field under the caret is the natural extra for a masked time editor. The file already has what it needs for this: a fixed 8-character layout, GetNearestDigitPosition to snap any caret index onto a digit, and the pattern of writing the text with SetCurrentValue and then restoring the caret at Input priority.

I want one central routine that takes the TextBox and a signed step. Up and Down call it with +1 and -1. PageUp and PageDown call it with +10 and -10. The wheel calls it with +1 or -1 depending on the sign of e.Delta. Each of those key branches goes before the Backspace branch and sets e.Handled, like the Left and Right branches do. They also sit after the early return for Tab and Return, so focus navigation and default buttons are unaffected.

The routine first applies the guard ReplaceDigitAtCaret uses: if the text length is not 8, it does nothing. It then snaps the caret with GetNearestDigitPosition, so a caret at 2 counts as minutes and a caret at 8 counts as seconds. The field's first digit index follows from the layout. Every field is two digits plus a separator, so pos - pos % 3 gives 0 for positions 0 and 1, 3 for 3 and 4, and 6 for 6 and 7. That is simpler and harder to get wrong than a second lookup table.

For the range, I follow what typing already allows. IsDigitValidAtPosition limits only indices 3 and 6 to 0–5 and accepts any digit at 0, 1, 4 and 7. So hours can be typed as anything from 00 to 99, and minutes and seconds from 00 to 59. Stepping uses modulus 100 for the hours field and 60 for the other two. The wrap uses the ((value + delta) % modulus + modulus) % modulus form, so a negative step from zero lands on the top of the range and never on a negative number that would turn into a garbage character.

I also considered carrying into the next field, so that 00:00:59 plus one second becomes 00:01:00. I am deliberately not doing that. The caret sits in one field, and the user is adjusting that field. A carry would silently change a field the caret is not on, and it would need a rule for what happens when hours pass 99. Independent wrapping per field is what most masked time spinners do, and it keeps the routine small.

The text may come through a binding, so the two characters of the field might not be digits. In that case the routine returns without changing anything, the same way ReplaceDigitAtCaret returns for text of the wrong length. If a bound value has an out-of-range field such as "00:75:00", the modulo folds it back into range on the first step: Up gives 76 % 60 = 16, so "00:16:00". That is acceptable. It at least moves the text toward something typing could have produced.

Here are two examples. With "00:59:30" and the caret at 4, Up is currently swallowed and the text stays "00:59:30". Under the new lines the field starts at 3, its value is 59, (59 + 1) % 60 = 0, and the text becomes "00:00:30" with the caret still at 4. With "00:00:30" and the caret at 0, Down is currently a no-op. Now the hours go from 0 to ((0 - 1) % 100 + 100) % 100 = 99, giving "99:00:30". PageDown at "00:05:00" with the caret at 3 gives ((5 - 10) % 60 + 60) % 60 = 55, so "00:55:00".

The caret handling differs on purpose from typing. ReplaceDigitAtCaret moves on to GetNextDigitPosition. A step should leave the caret on the digit index pos that was snapped to, so that holding Up keeps changing the same field. Setting Text resets the caret, so I queue SelectionLength = 0 and CaretIndex = pos at DispatcherPriority.Input, as the other handlers do. If the caret was at 2 or 8, it ends up on the snapped digit, which matches what a click already does.

The wheel handler needs care. If it handled every wheel event over the box, scrolling a page or settings panel with the pointer over an unfocused time box would stop scrolling the page. So it acts only when textBox.IsKeyboardFocusWithin is true and e.Delta is not zero. Otherwise it returns without setting Handled, and the event goes on to the parent ScrollViewer. I use only the sign of Delta, not its size, so one notch is one step whether the device reports 120 or a smooth-scroll fraction.

Outside the new handler and helper, a few other places change. OnIsEnabledChanged has to add PreviewMouseWheel next to PreviewMouseDown when enabling and remove it when disabling. Otherwise turning the behavior off would leave a live wheel handler. The header comment currently says arrow keys only move the caret and other keys are swallowed. That becomes false for Up, Down, PageUp, PageDown and the wheel, so I rewrite it to describe the stepping. The "swallow Space, letters, etc." comment stays correct, because the new keys return before that branch.

OnPreviewTextInput, the pasting handler and the Delete and Backspace rules stay as they are, so the text length still never changes. SetCurrentValue is used again so a binding on Text is not replaced by a local value, just as with typed digits. No public name changes. IsEnabledProperty and its getter and setter keep their signatures, so existing XAML that turns the behavior on keeps working and simply gains the new keys.

A test should check several things. Up at the last value of each field wraps to 00, and Down at 00 wraps to 99 for hours and 59 for minutes and seconds. PageUp from 55 minutes gives 05. The caret index is unchanged after a step, and a caret at 2 or 8 steps the snapped field. Text of the wrong length or with non-digit characters in the field is left alone. A wheel event over an unfocused box is not marked handled.

@@ -1,10 +1,12 @@
 /*
  * Turns an 8-character TextBox in the form "00:00:00" into an overwrite-only editor. Digit keys
  * replace the digit at the caret, and the caret then moves to the next digit, skipping the
- * separators. Arrow keys and Backspace only move the caret, while Delete, other keys, text input
- * and paste are swallowed, so the text length never changes. Caret changes made after focus,
- * clicks and edits are queued at Input priority so they run after the TextBox's own handling of
- * the event.
+ * separators. Left, Right and Backspace only move the caret. Up and Down step the field under the
+ * caret (hours, minutes or seconds) by one, PageUp and PageDown by ten, and the mouse wheel steps
+ * by one while the box has keyboard focus. Hours wrap within 00-99 and minutes and seconds within
+ * 00-59, without carrying into the neighbouring field. Delete, other keys, text input and paste
+ * are swallowed, so the text length never changes. Caret changes made after focus, clicks and
+ * edits are queued at Input priority so they run after the TextBox's own handling of the event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,7 @@
             textBox.PreviewTextInput    += OnPreviewTextInput;
             textBox.GotKeyboardFocus    += OnGotKeyboardFocus;
             textBox.PreviewMouseDown    += OnPreviewMouseDown;
+            textBox.PreviewMouseWheel   += OnPreviewMouseWheel;
             DataObject.AddPastingHandler(textBox, OnPasting);
         }
         else
@@ -42,6 +45,7 @@
             textBox.PreviewTextInput    -= OnPreviewTextInput;
             textBox.GotKeyboardFocus    -= OnGotKeyboardFocus;
             textBox.PreviewMouseDown    -= OnPreviewMouseDown;
+            textBox.PreviewMouseWheel   -= OnPreviewMouseWheel;
             DataObject.RemovePastingHandler(textBox, OnPasting);
         }
     }
@@ -70,6 +74,17 @@
         }, DispatcherPriority.Input);
     }
 
+    private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (sender is not TextBox textBox) return;
+        // Only a focused box reacts, so scrolling over an unfocused one still scrolls its parent.
+        if (!textBox.IsKeyboardFocusWithin || e.Delta == 0) return;
+
+        // Only the sign counts, so one notch is one step whatever the device reports.
+        StepFieldAtCaret(textBox, e.Delta > 0 ? 1 : -1);
+        e.Handled = true;
+    }
+
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (sender is not TextBox textBox) return;
@@ -87,6 +102,30 @@
         if (e.Key == Key.Right)
         {
             MoveToNextDigit(textBox);
+            e.Handled = true;
+            return;
+        }
+        if (e.Key == Key.Up)
+        {
+            StepFieldAtCaret(textBox, 1);
+            e.Handled = true;
+            return;
+        }
+        if (e.Key == Key.Down)
+        {
+            StepFieldAtCaret(textBox, -1);
+            e.Handled = true;
+            return;
+        }
+        if (e.Key == Key.PageUp)
+        {
+            StepFieldAtCaret(textBox, 10);
+            e.Handled = true;
+            return;
+        }
+        if (e.Key == Key.PageDown)
+        {
+            StepFieldAtCaret(textBox, -10);
             e.Handled = true;
             return;
         }
@@ -166,6 +205,41 @@
         }, DispatcherPriority.Input);
     }
 
+    private static void StepFieldAtCaret(TextBox textBox, int delta)
+    {
+        var text = textBox.Text;
+        // Same rule as typing: only the full "00:00:00" form can be edited.
+        if (text.Length != 8) return;
+
+        var pos = GetNearestDigitPosition(textBox.CaretIndex);
+        // Each field is two digits followed by a separator, so its first digit sits at a
+        // multiple of 3: 0 for hours, 3 for minutes and 6 for seconds.
+        var fieldStart = pos - pos % 3;
+        var tens = text[fieldStart];
+        var ones = text[fieldStart + 1];
+        if (tens < '0' || tens > '9' || ones < '0' || ones > '9') return;
+
+        // Hours take any two digits, as typing allows; minutes and seconds wrap at 60. The double
+        // modulo keeps a negative step from leaving the range.
+        var modulus = fieldStart == 0 ? 100 : 60;
+        var value = (tens - '0') * 10 + (ones - '0');
+        value = ((value + delta) % modulus + modulus) % modulus;
+
+        var chars = text.ToCharArray();
+        chars[fieldStart]     = (char)('0' + value / 10);
+        chars[fieldStart + 1] = (char)('0' + value % 10);
+        var newText = new string(chars);
+
+        textBox.SetCurrentValue(TextBox.TextProperty, newText);
+        // Unlike typing, stepping leaves the caret on the digit it was on, so repeated presses
+        // keep changing the same field.
+        textBox.Dispatcher.BeginInvoke(() =>
+        {
+            textBox.SelectionLength = 0;
+            textBox.CaretIndex      = pos;
+        }, DispatcherPriority.Input);
+    }
+
     private static bool IsDigitValidAtPosition(int position, int digit)
     {
         // The tens of minutes and of seconds (indices 3 and 6) accept only 0-5. Indices 0, 1, 4
